Inserting the selected source rows has no way to leave out rows that are already stored. Today the screen can only ask whether any selected key exists, a single yes or no, and then the whole selection is inserted. A duplicate is either written a second time or, if the key column is unique, makes the driver fail and stops the run at that row. We want an opt-in insert that passes over rows whose key is already present, inserts the rest, and reports how many rows were actually written. The current two-argument insert must keep working exactly as it does now.

Insert opens one connection and walks the selected DataRowView items. For each row it clears the reused values list, reads one value per field name, builds an INSERT with as many "?" markers as values, binds them through AddParameters and runs ExecuteNonQuery. It never looks at the unique column, so nothing stops a row whose key is already in the table from going in again. RecordExists does look at the unique column, but it answers for the whole selection with one COUNT(*) over an IN list. It can say that some selected key is stored, not which one, so a caller that checks it first can only choose between inserting everything and inserting nothing.

The natural place to decide per row is inside the insert loop, where the record and the open connection are both at hand. I add a private static helper that takes the already open connection and one key string. It formats the existing RecordExistsCommand with Placeholders(1), which gives a single "?" inside the IN list, binds the key through AddParameters with a one-element list so the marker and parameter counts agree, and reports whether ExecuteScalar's count is above zero. It disposes its own command in a finally block, the same way every public method here does, and leaves the connection to the caller.

I could instead gather all the keys up front, run one query, and return the set of keys that exist. That costs one round trip rather than one per row. However, COUNT(*) over an IN list only tells me how many, not which ones, so I would need a new SELECT of the key column and a set to compare against. Checking per row also catches something the up-front query misses: two selected rows with the same key. After the first one is inserted, the check for the second should find it and skip it, as long as the driver commits each statement as it runs. That is probably the case here, since no transaction is opened anywhere in these methods.

For the public surface, the two-argument Insert(ListBox, List<string>) stays void and now delegates to a new three-argument overload with skipExisting set to false. Existing callers compile unchanged and get the same statements in the same order. The new overload returns an int, the number of INSERT statements executed. I prefer a plain overload over an optional parameter because that matches the older style the file is written in.

Inside the loop, the check comes before values.Clear(). When skipExisting is true and the helper finds the key, the loop continues to the next record without touching values or the insert command. Leaving values as it was is harmless because the next pass clears it. The count goes up by one right after each ExecuteNonQuery, and the method returns it after the try/finally. If an OdbcException escapes, it is still rethrown as before and nothing is returned, so rows already inserted in that run are not reported. That matches today's behaviour of stopping at the failing row.

The key is read with Convert.ToString(record.Row[Settings.Default.UniqueColumn]), the same expression Delete uses, so a key that is not among the inserted fields is still checked correctly. With skipExisting false, the helper is never called, so there is no extra query at all.

Take a selection with keys "A1" and "B2" where the table already holds "A1". Today, Insert(items, fields) runs two INSERTs. If the key column is unique, the first one raises an OdbcException and "B2" is never written. Otherwise "A1" ends up stored twice. With Insert(items, fields, true), the count for "A1" comes back 1 and the row is skipped, the count for "B2" is 0 and that row is inserted, and the call returns 1. With Insert(items, fields, false) the statements are the same as today, and on a table without a unique index the call returns 2. If a selection repeats "C3" twice and the table holds neither, the skipping call inserts the first, skips the second, and returns 1.

A test against the DSN should seed one key, select it together with a new key, call the skipping overload, and assert that it returns 1 and that the table then holds exactly one row for each key. A second case should select the same new key twice and expect a return value of 1. A third should confirm that the two-argument call still inserts every selected row.

@@ -66,6 +66,27 @@
             return String.Join(",", marks.ToArray());
         }
 
+        /// <summary>
+        /// Counts the stored rows whose unique column equals the given key, on a connection the
+        /// caller has already opened; true when at least one is found.
+        /// </summary>
+        private static bool KeyExists(OdbcConnection connection, string key)
+        {
+            OdbcCommand command = null;
+            try
+            {
+                var existsText = String.Format(RecordExistsCommand, ConfigurationSetting.DefaultTable,
+                                               Settings.Default.UniqueColumn, Placeholders(1));
+                command = new OdbcCommand(existsText, connection);
+                AddParameters(command, new List<string> { key });
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                if (command != null) command.Dispose();
+            }
+        }
+
         private static void AddParameters(OdbcCommand command, List<string> values)
         {
             if (values.Count == 0)
@@ -262,6 +283,18 @@
         /// <param name="fields">Database fields</param>
         public void Insert(ListBox items, List<string> fields)
         {
+            Insert(items, fields, false);
+        }
+
+        /// <summary>
+        /// Inserts the selected records and returns how many rows were written
+        /// </summary>
+        /// <param name="items">Elements to be inserted</param>
+        /// <param name="fields">Database fields</param>
+        /// <param name="skipExisting">When true, rows whose unique key is already stored are skipped</param>
+        public int Insert(ListBox items, List<string> fields, bool skipExisting)
+        {
+            var inserted = 0;
             // Reused across rows and cleared on each pass, so each INSERT gets only its own row's
             // values.
             var values = new List<string>();
@@ -275,6 +308,13 @@
 
                 foreach (DataRowView record in items.SelectedItems)
                 {
+                    // With skipExisting, a row whose key is already stored (or was inserted earlier
+                    // in this loop) is passed over instead of being inserted a second time.
+                    if (skipExisting &&
+                        KeyExists(connection, Convert.ToString(record.Row[Settings.Default.UniqueColumn])))
+                    {
+                        continue;
+                    }
                     values.Clear();
                     // Values are taken in fields order, which is also the column order in the
                     // statement, so each value stays with its column.
@@ -295,6 +335,7 @@
                     AddParameters(command, values);
 
                     command.ExecuteNonQuery();
+                    inserted++;
                 }
             }
             catch (OdbcException ex)
@@ -306,6 +347,7 @@
                 if (command != null) command.Dispose();
                 connection.Dispose();
             }
+            return inserted;
         }
     }
 }
